Calling Connect on an XAudioLink that is already up reports success even when the call names a different source, destination or input port. Nothing is rerouted, yet the log claims that the named modules are connected, so audio keeps flowing along the old route while the caller believes otherwise.

Connect should take a live link to the endpoints it is given. If that cannot be done, the caller should get the failure code and the previous route should be kept or put back where possible. Repeating the current endpoints must remain a successful no-op, and the property setters must keep refusing changes while connected.

Connect with three arguments has one test ahead of the real work: if IsConnected is true, it logs and reports success. The comment above that test admits that the arguments are not compared with the stored link. So the branch answers "is this link up" while the caller is asking "is this link up between these modules on this port". Those are the same question only when the arguments happen to match what is stored.

The log makes matters worse, because its text is built from the arguments and not from the stored values. Take a link that is up from module A to module P on port 0, and call Connect(B, P, 0). Today the caller gets XMSL_RET_SUCCESS, the log says that Xmsl_ConnectModule() succeeded and names B, and Source is still A. Neither the return code nor the log gives any hint that B is silent.

The setters do not help here. Source, Destination and DestinationPortIndex throw while the link is connected, for the good reason that Disconnect needs the stored values to remove the native link. That leaves a caller with Disconnect followed by Connect, and with the job of recovering if the second step fails. The class already holds everything required to do this properly, so I want Connect itself to carry it out.

I consider having Connect throw for a mismatch, in the manner of the setters. That would be honest, but it turns a call that returns a code into one that raises an exception, and it still leaves the rerouting to the caller. Returning some failure code has the same drawback, and I would have to pick a native code for a call that never reached the native side. Moving the link is what the arguments ask for, so that is what I choose.

The order of the two native steps matters. Connecting the new route first and dropping the old one afterwards would shorten the gap in the audio, but when only the source changes, both routes end at the same input port of the same destination. A port probably accepts one link at a time, so the new connection would be refused in the most natural case. The object also has one set of stored endpoints and one flag, which cannot describe two connections. I therefore take the old route down first.

That order opens a window in which the old route is gone and the new one may be refused. Leaving the link down would punish a caller for trying, since audio that was working would stop. So I remember the old source, destination and port before starting, and if the new connection fails I connect the old ones again. The code handed back is still the one from the refused connection, because that is what the caller needs to know.

With values: the link is up from A to P on port 0 and Connect(A, P, 1) is called, but the native call refuses port 1. Today that returns success without trying anything. Under the new behaviour the old link comes down, port 1 is attempted and refused, and port 0 is connected again. The caller receives the refusal code, DestinationPortIndex reads 0 and IsConnected is true. In the earlier example, Connect(B, P, 0) returns success with Source equal to B.

This means IsConnected can be true after Connect has returned a failure, which was not possible when every attempt started from a link that was down. It is the right meaning for the flag, as it speaks of the stored endpoints, but it deserves a comment on the property. Anyone who wants to know whether a move worked has to look at the return code.

Two further failures need an answer. If the old link cannot be removed, I stop there and return that code without touching the stored endpoints; this relies on Disconnect leaving the flag set when it fails. If putting the old route back also fails, the link is down with the old endpoints stored, so a later parameterless Connect tries the last route that worked. A failed move thus always leaves the old endpoints in place, whichever step went wrong.

A null module is worth a thought. Today, passing null while connected throws as soon as the message reads ExtendedName, and the native link is untouched. If I disconnected first, the same mistake would cost the caller a working connection. The message that announces the move reads both new modules, so I write it before anything is torn down. The exception is then the same kind as before and the old link survives it.

For the comparison I use plain inequality on the IXModule references and on the port number. Comparing Handle values is tempting, but the class stores modules, not handles, and a handle may probably change if a module is created again, which is a case MarkAsDisconnected seems meant for. Two wrapper objects around the same native module would count as different and cause one needless reconnection, which is harmless beyond a short interruption.

To connect twice within one move I need the native call, its logging and the update of IsConnected as a step of their own, separate from the already-connected check and the timing watch. I move that body into a private method whose only precondition is that the link is down, because it assigns through the guarded setters. The alternative is for the move to call the public Connect again, which works but makes the control flow circular and hard to follow. The messages and the order of the assignments stay as they are.

Existing callers should see no difference. The ones I know of in the program call Connect without arguments or go through EnsureConnected, and the parameterless form passes the stored fields, so the comparison always finds a match and the old success branch runs. The two-argument form takes the stored port, so it moves the modules and keeps the port. The comments that say endpoints cannot change while connected need rewording, since only the setters are bound by that now.

Tests should pin down four things, with the native calls replaced by something that records them. Repeating the current endpoints makes no native call and returns success. Changing just the source, just the destination or just the port each gives one disconnection with the old values and then one connection with the new ones. A refused connection returns its own code and leaves the old route up. A refused disconnection leads to no connection attempt at all. A check that the setters still throw on a live link completes the picture.

@@ -2,7 +2,8 @@
  * Holds one audio link from a source module to an input port of a destination module, and tracks
  * whether the native connection is up. Connect stores the endpoints and port, then calls
  * Xmsl_ConnectModule; Disconnect and disposal reuse those stored values. While IsConnected is true
- * the endpoints cannot be changed. Connect or Disconnect returns success without a native call
+ * the endpoint setters throw, but Connect moves the link when it is given other endpoints or
+ * another port. Connect or Disconnect returns success without a native call
  * when the link is already in the wanted state.
  */
 using System;
@@ -53,11 +54,16 @@
 			}
 		}
 		public string ExtendedName { get; private set; }
+
+		/// <summary>
+		/// This tells whether the stored endpoints are connected. It can be true after a failed
+		/// Connect, if that call tried to move the link and the old connection was kept.
+		/// </summary>
 		public bool IsConnected { get; private set; }
 
 		/// <summary>
 		/// These setters throw while the link is connected, since Disconnect removes the native
-		/// link using the stored values.
+		/// link using the stored values. Use Connect to move a connected link to other endpoints.
 		/// </summary>
 		public IXModule Source
 		{
@@ -99,7 +105,9 @@
 
 		/// <summary>
 		/// The shorter overloads fill missing arguments from the stored fields; for example,
-		/// Connect(a, b) uses the port set through DestinationPortIndex.
+		/// Connect(a, b) uses the port set through DestinationPortIndex. If the link is already
+		/// connected to other endpoints or another port, it is moved to the given ones; when that
+		/// fails, the failure code is returned and the old connection is kept if possible.
 		/// </summary>
 		public LowLevelReturnCode Connect() { return Connect(source, destination, portIndex); }
 		public LowLevelReturnCode Connect(IXModule source, IXModule destination)
@@ -111,8 +119,13 @@
 			using (var watch = new IntervalWatch(ExtendedName + ","
 				+ $" {nameof(source)}={source}, {nameof(destination)}={destination}, {nameof(portIndex)}={portIndex}", XSession.EnableTimingLogging))
 			{
-				// The arguments are not compared with the stored link, so naming other modules
-				// here still returns success and changes nothing.
+				// Modules are compared by reference, like they are stored.
+				if (IsConnected
+					&& (source != Source || destination != Destination || portIndex != DestinationPortIndex))
+				{
+					return MoveTo(source, destination, portIndex);
+				}
+
 				if (IsConnected)
 				{
 					Log.Info("[XDirect] " + ExtendedName + ": "
@@ -122,31 +135,69 @@
 					return LowLevelReturnCode.XMSL_RET_SUCCESS;
 				}
 
-				// These are stored before the native call so Disconnect and the parameterless
-				// Connect can use them; the setters' guard passes because IsConnected is false
-				// here.
-				Source = source;
-				Destination = destination;
-				DestinationPortIndex = portIndex;
-
-				var rc = NativeMethods.Xmsl_ConnectModule(source.Handle, destination.Handle, portIndex, ref Parameters, IntPtr.Zero);
-				if (rc == LowLevelReturnCode.XMSL_RET_SUCCESS)
-				{
-					Log.Info("[XDirect] " + ExtendedName + ": "
-						   + $"Xmsl_ConnectModule() succeeded - {source.ExtendedName} h{source.Handle} "
-						   + $"is now connected to {destination.ExtendedName} h{destination.Handle} "
-						   + $"on input port {portIndex}");
-				}
-				else
-				{
-					Log.Warn("[XDirect] " + ExtendedName + ": "
-						   + $"Xmsl_ConnectModule() failed to connect {source.ExtendedName} h{source.Handle} "
-						   + $"to {destination.ExtendedName} h{destination.Handle} "
-						   + $"on input port {portIndex} - return code is {rc}");
-				}
-				IsConnected = rc == LowLevelReturnCode.XMSL_RET_SUCCESS;
+				return ConnectModules(source, destination, portIndex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the endpoints and makes the native connection. Call this only while IsConnected
+		/// is false.
+		/// </summary>
+		private LowLevelReturnCode ConnectModules(IXModule source, IXModule destination, uint portIndex)
+		{
+			// These are stored before the native call so Disconnect and the parameterless
+			// Connect can use them; the setters' guard passes because IsConnected is false
+			// here.
+			Source = source;
+			Destination = destination;
+			DestinationPortIndex = portIndex;
+
+			var rc = NativeMethods.Xmsl_ConnectModule(source.Handle, destination.Handle, portIndex, ref Parameters, IntPtr.Zero);
+			if (rc == LowLevelReturnCode.XMSL_RET_SUCCESS)
+			{
+				Log.Info("[XDirect] " + ExtendedName + ": "
+					   + $"Xmsl_ConnectModule() succeeded - {source.ExtendedName} h{source.Handle} "
+					   + $"is now connected to {destination.ExtendedName} h{destination.Handle} "
+					   + $"on input port {portIndex}");
+			}
+			else
+			{
+				Log.Warn("[XDirect] " + ExtendedName + ": "
+					   + $"Xmsl_ConnectModule() failed to connect {source.ExtendedName} h{source.Handle} "
+					   + $"to {destination.ExtendedName} h{destination.Handle} "
+					   + $"on input port {portIndex} - return code is {rc}");
+			}
+			IsConnected = rc == LowLevelReturnCode.XMSL_RET_SUCCESS;
+			return rc;
+		}
+
+		/// <summary>
+		/// Replaces the existing connection with one between the given endpoints. After a failure
+		/// the stored endpoints are the old ones, and the code of the failed step is returned.
+		/// </summary>
+		private LowLevelReturnCode MoveTo(IXModule source, IXModule destination, uint portIndex)
+		{
+			var oldSource = Source;
+			var oldDestination = Destination;
+			var oldPortIndex = DestinationPortIndex;
+
+			// This reads the new modules before the old connection is removed, so a null module
+			// throws while that connection is still up.
+			Log.Info("[XDirect] " + ExtendedName + ": "
+				   + $"moving to {source.ExtendedName} h{source.Handle} -> "
+				   + $"{destination.ExtendedName} h{destination.Handle} on input port {portIndex}");
+
+			// The old connection goes first, since both may use the same input port.
+			var rc = Disconnect();
+			if (rc != LowLevelReturnCode.XMSL_RET_SUCCESS)
 				return rc;
-			}
+
+			rc = ConnectModules(source, destination, portIndex);
+			// The outcome of putting the old connection back shows in IsConnected and in the log;
+			// the caller gets the code of the connection it asked for.
+			if (rc != LowLevelReturnCode.XMSL_RET_SUCCESS)
+				ConnectModules(oldSource, oldDestination, oldPortIndex);
+			return rc;
 		}
 
 		public LowLevelReturnCode Disconnect()
